Linking a lookup table to a SQL source makes the user wait for two API requests in a row, although the answer to the first already describes the source. Finishing the link should cost only the link request, with the same origin label as before. Once a link succeeds, a failing follow-up lookup should no longer leave the row reading "Origen no disponible".

After LinkTableSqlSourceAsync returns, ConfigureSqlSourceAsync awaits LoadOriginAsync, which calls GetTableSqlSourceAsync for the same table id. That second request only supplies Database, Schema and Table for the label, and the link response already carries all three: the returned text "Origen SQL: …" is built from them a few lines further down. So the user waits for a whole extra round trip to learn something the method already holds, and the label and the confirmation come from two separate answers.

I want the label to come straight from the link response. The joining rule currently sits inside LoadOriginAsync, so I move it into a small static helper, SqlOriginLabel, and let both paths use it. Writing the join a second time in ConfigureSqlSourceAsync would be shorter, but the two labels could then drift apart. Running the lookup in the background would hide the wait but still spend the request, and the row would show a stale label for a while. The helper takes three strings rather than a source object, so it does not depend on the link response having the same type as the lookup response, though it probably does.

Take a link response with Database "A", Schema "dbo" and Table "B". Today the method sends a second request and, if that answers with the same linked source, sets "SQL · A.dbo.B". With the helper it sets "SQL · A.dbo.B" as soon as the link response arrives. With an empty Schema both routes give "SQL · A.B", because blank parts are still dropped before joining.

The visible difference is in the failure case. LoadOriginAsync catches everything, so today a successful link followed by a failed lookup writes "Origen no disponible" on the row while the method returns a text naming the source. Now the label agrees with that text. Likewise, a lookup that answered with Linked false would have produced "Manual" right after a link; the new path does not consult Linked, since a link that succeeded is by definition a SQL origin. I am assuming the link response reports the names as the API stores them, which is probably so because the confirmation text already relies on it, but it is worth checking against the API. A failing link still throws before any label is touched.

LoadOriginAsync keeps its request, its "Manual" branch and its catch, and copying the label to the entry in Tables with the same Id stays as it is. The view passes its selected table to ConfigureSqlSourceAsync and has its own call to GetSqlSourceAsync for refreshing, so neither signature needs to move. A test should link through a fake API and assert that GetTableSqlSourceAsync is never called, that both the passed table and a distinct entry with the same Id get the label, and that a blank schema leaves no doubled dot. A second one should pin LoadOriginAsync's three outcomes: linked, manual and unavailable.

@@ -216,9 +216,10 @@
         try
         {
             var source = await _api.LinkTableSqlSourceAsync(table.Id, dialog.SelectedConnection!);
-            // Refreshes the label on the table that was passed in. The label is then copied onto
-            // the Tables entry with the same Id, which may be a different object.
-            await LoadOriginAsync(table);
+            // The link response already describes the source, so the label is built from it
+            // without a second request. The label is then copied onto the Tables entry with the
+            // same Id, which may be a different object.
+            table.Origin = SqlOriginLabel(source.Database, source.Schema, source.Table);
             var loaded = Tables.FirstOrDefault(item => item.Id == table.Id);
             if (loaded is not null) loaded.Origin = table.Origin;
             return $"Origen SQL: {source.Server} · {source.Database} · {source.Schema}.{source.Table}";
@@ -269,13 +270,23 @@
         try
         {
             var source = await _api.GetTableSqlSourceAsync(table.Id);
-            // Blank parts are dropped before joining. For example, Database "A", Schema "" and
-            // Table "B" give "SQL · A.B", and an unlinked source gives "Manual".
             table.Origin = source.Linked
-                ? "SQL · " + string.Join('.', new[] { source.Database, source.Schema, source.Table }.Where(value => !string.IsNullOrWhiteSpace(value)))
+                ? SqlOriginLabel(source.Database, source.Schema, source.Table)
                 : "Manual";
         }
         catch { table.Origin = "Origen no disponible"; }
+    }
+
+    /// <summary>
+    /// Builds the Origin label of a linked table. It makes no API call, so a caller that already
+    /// holds the source details can use it directly instead of LoadOriginAsync.
+    /// </summary>
+    private static string SqlOriginLabel(string? database, string? schema, string? table)
+    {
+        // Blank parts are dropped before joining. For example, database "A", schema "" and
+        // table "B" give "SQL · A.B".
+        var parts = new[] { database, schema, table }.Where(value => !string.IsNullOrWhiteSpace(value));
+        return "SQL · " + string.Join('.', parts);
     }
 
     private bool CanEditTable() => SelectedTable != null;
